In the six-slot team window, a confirmed seat or pet change can be stored wrongly. The request carries the selection made at the click, but on success most branches read the selection again, so picking another hero or pet before the reply records one the server never received, and the isSeat6 flags follow it. Overlapping changes can also leave the local team different from the last one accepted. After every confirmed change, local seats, pet and flags should match what was sent. Emptying an already empty seat should also complete cleanly.

I start from what a change does today. SetHero and SetPet each fill a six-entry SettingIdxList, alter one or two entries, put the object under the key "6" and hand it to Protocol.ChangeHeroSetting.Send with a success callback. What goes out is fixed at that moment. What gets written locally is not, because most of the callbacks go back to Seat6UIManager.Instance for the selection.

The reply arrives some time after the click, and nothing in these methods stops the player from choosing something else in between. The selection is shared, changeable state, so reading it in the callback answers the wrong question: it says what is selected now, not what the server has just accepted. That is the cause of the mismatch, and it sits in the swap, the same-hero replacement, the ordinary placement and the pet removal.

A concrete case is a team of [5, 0, 0, 0, 0] with pet -1, and hero 7 selected for index 1. The request carries [5, 7, 0, 0, 0, -1]. If the player selects 9 before the reply, the placement callback writes 9 into seat 1 and sets isSeat6 on 9, while 7 stays unflagged. The server has accepted 7. With the callback working from the sent list, seat 1 becomes 7 and 7 is flagged, whatever is selected by then.

It is worse if the selection has gone back to -1 by then. The same callback stores -1 in the seat and asks HeroDataHelper for hero -1, which probably returns nothing and makes the flag assignment throw. The pet removal has the mirror problem: it sends -1 but stores SelectPetID, so a pet picked in the meantime is recorded as equipped although the request asked for none.

The smallest remedy is to copy the selection into a local in each branch and use that in the callback. It cures the example above, but it leaves a second hole. Each request carries the whole team, while each callback writes only the seat or seats it thinks it touched. When two requests overlap, those two views drift apart.

Take [5, 0, 0, 0, 0] again, place 7 at index 1, then 9 at index 2 before the first reply. The second list is built from local data that does not yet hold 7, so it is [5, 0, 9, 0, 0, -1]. Assuming the server keeps the latest list it accepted, it ends without 7. Even with perfectly captured selections, the present callbacks end locally at [5, 7, 9, 0, 0], a team the server does not hold.

So I prefer to apply the whole sent list on success. In that sequence the first reply gives [5, 7, 0, 0, 0] and the second gives [5, 0, 9, 0, 0], with 7 unflagged again. The player's first placement is still lost, because the second request really did omit it, but the window now shows that instead of hiding it. Queueing or blocking clicks would be a different behaviour, and I leave that alone. This does rely on replies coming back in sending order, which is probably so but worth checking.

Since every branch then needs the same success handling, one private method can do the sending and another can apply the list. Each branch is left with the part that differs, namely which entries of SettingIdxList it changes. Six near-identical callbacks are how the stale reads spread in the first place, and I would rather have a single place that decides what success means.

The flags need some care in a swap. If I went seat by seat, clearing the old hero and flagging the new one, then swapping 5 and 7 would flag 7 at the first seat and clear it again at the second. Two passes avoid that: first every hero leaving a changed seat is unflagged, then every hero arriving in a changed seat is flagged. Both swapped heroes end up flagged, which is where the present swap leaves them, since it does not touch the flags.

Only slots that differ from the sent list are touched. That keeps a hero change from looking up the pet at all when the pet is the same, and keeps a pet change from looking up seated heroes. It also limits the new lookups to instances that are really moving, so an odd entry in an unrelated seat is not dragged into an otherwise simple change.

Empty seats have two spellings that I must respect. Removing a hero sends -1 but stores 0 locally, and the ordinary placement already treats both as holding no hero. I keep that: the request still says -1, the local seat becomes 0, and neither value is ever looked up as a hero. The pet slot keeps -1 as its only empty value, as both pet callbacks treat it today.

This also settles the removal branch when the seat is already empty. With seat 2 at 0 and nothing selected, the callback today fetches hero 0 and assigns its flag without a check, which probably throws before Invalidate runs. Under the new handling the old value 0 is skipped, the seat stays 0 and the window redraws. The request is still sent, so only the local outcome differs.

The callers' side stays as it is. Seat6UIManager holds this window in a public field and finds it by name, and the public signatures of SetHero and SetPet do not move. The optional callback of SetHero still runs only after a successful ordinary placement, once the data is stored and the window redrawn; the removal, swap and same-hero branches do not call it now, and I do not start doing so. SettingIdx and the key "6" go out unchanged.

A test with a fake sender that holds its replies would pin this down best. It should change the selection between send and reply for a placement, a swap, a same-hero replacement and both pet branches, then compare seats, pet and isSeat6 with the sent list. It should also cover the two overlapping placements, the removal from an empty seat, and a refused request, which must leave the local team and flags untouched.

@@ -67,7 +67,6 @@
     /// </summary>
     public void SetHero(int index, System.Action callback = null)
     {
-        SFSObject sendData = SFSObject.NewInstance();
         HeroSettingDataObject Data = new HeroSettingDataObject();
         Data.SettingIdx = 3;
         Data.SettingIdxList = new int[6];
@@ -82,19 +81,7 @@
         if (Seat6UIManager.Instance.SelectHeroID == -1)
         {
             Data.SettingIdxList[targetTeam] = -1;
-            sendData.PutSFSObject("6", Data.ToSFSObject());
-            Protocol.ChangeHeroSetting.Send(sendData, (isSuccess, sfsObject, code, result) =>
-            {
-                if (isSuccess)
-                {
-                    int unEquipID = GameDataManager.Instance.userInfo.teamSixInfo.EquipHeroList[index];
-                    // Only one six-slot team is involved, so the removed hero's isSeat6 is cleared
-                    // without counting other seats.
-                    HeroDataHelper.Instance.GetHero(unEquipID).isSeat6 = false;
-                    GameDataManager.Instance.userInfo.teamSixInfo.EquipHeroList[index] = 0;
-                    Invalidate();
-                }
-            });
+            SendTeamSix(Data);
         }
         else
         {
@@ -117,22 +104,9 @@
                         {
                             if (i != index)
                             {
-                                int tempIndex = i;
-                                Data.SettingIdxList[tempIndex] = Data.SettingIdxList[targetTeam];
+                                Data.SettingIdxList[i] = Data.SettingIdxList[targetTeam];
                                 Data.SettingIdxList[targetTeam] = Seat6UIManager.Instance.SelectHeroID;
-                                sendData.PutSFSObject("6", Data.ToSFSObject());
-                                Protocol.ChangeHeroSetting.Send(sendData, (isSuccess, sfsObject, code, result) =>
-                                {
-                                    if (isSuccess)
-                                    {
-                                        GameDataManager.Instance.userInfo.teamSixInfo.EquipHeroList[index] = Seat6UIManager.Instance.SelectHeroID;
-                                        // tempIndex and i hold the same seat. The method returns
-                                        // right after sending, so i does not change before the
-                                        // callback runs.
-                                        GameDataManager.Instance.userInfo.teamSixInfo.EquipHeroList[i] = Data.SettingIdxList[tempIndex];
-                                        Invalidate();
-                                    }
-                                });
+                                SendTeamSix(Data);
                             }
                         }
                         else
@@ -141,19 +115,8 @@
                             {
                                 // Another instance of the same hero in this seat is replaced. The
                                 // new instance is flagged as seated and the old one is cleared.
-                                int unEquipID = Data.SettingIdxList[index];
                                 Data.SettingIdxList[targetTeam] = Seat6UIManager.Instance.SelectHeroID;
-                                sendData.PutSFSObject("6", Data.ToSFSObject());
-                                Protocol.ChangeHeroSetting.Send(sendData, (isSuccess, sfsObject, code, result) =>
-                                {
-                                    if (isSuccess)
-                                    {
-                                        GameDataManager.Instance.userInfo.teamSixInfo.EquipHeroList[index] = Seat6UIManager.Instance.SelectHeroID;
-                                        HeroDataHelper.Instance.GetHero(GameDataManager.Instance.userInfo.teamSixInfo.EquipHeroList[index]).isSeat6 = true;
-                                        HeroDataHelper.Instance.GetHero(unEquipID).isSeat6 = false;
-                                        Invalidate();
-                                    }
-                                });
+                                SendTeamSix(Data);
                             }
                             else
                             {
@@ -166,31 +129,8 @@
                 }
             }
 
-            // Saved so the displaced hero can be unflagged after success.
-            int unEquipID1 = Data.SettingIdxList[targetTeam];
             Data.SettingIdxList[targetTeam] = Seat6UIManager.Instance.SelectHeroID;
-            sendData.PutSFSObject("6", Data.ToSFSObject());
-            Protocol.ChangeHeroSetting.Send(sendData, (isSuccess, sfsObject, code, result) =>
-            {
-                if (isSuccess)
-                {
-                    GameDataManager.Instance.userInfo.teamSixInfo.EquipHeroList[targetTeam] = Seat6UIManager.Instance.SelectHeroID;
-                    HeroDataHelper.Instance.GetHero(Seat6UIManager.Instance.SelectHeroID).isSeat6 = true;
-                    // A slot left at 0 after a cleared seat holds no hero, so it is skipped
-                    // like -1.
-                    if (unEquipID1 != -1 && unEquipID1 != 0)
-                    {
-                        HeroDataHelper.Instance.GetHero(unEquipID1).isSeat6 = false;
-                    }
-                    Invalidate();
-
-                    if (callback != null)
-                    {
-                        callback();
-                        callback = null;
-                    }
-                }
-            });
+            SendTeamSix(Data, callback);
         }
     }
     /// <summary>
@@ -200,7 +140,6 @@
     /// </summary>
     public void SetPet()
     {
-        SFSObject sendData = SFSObject.NewInstance();
         HeroSettingDataObject Data = new HeroSettingDataObject();
         Data.SettingIdx = 3;
 
@@ -214,20 +153,7 @@
         if (Seat6UIManager.Instance.SelectPetID == -1)
         {
             Data.SettingIdxList[5] = -1;
-            sendData.PutSFSObject("6", Data.ToSFSObject());
-            Protocol.ChangeHeroSetting.Send(sendData, (isSuccess, sfsObject, code, result) =>
-            {
-                if (isSuccess)
-                {
-                    int unEquipID = GameDataManager.Instance.userInfo.teamSixInfo.EquipPet;
-                    if (unEquipID != -1)
-                    {
-                        PetDataHelper.Instance.GetPet(unEquipID).isSeat6 = false;
-                    }
-                    GameDataManager.Instance.userInfo.teamSixInfo.EquipPet = Seat6UIManager.Instance.SelectPetID;
-                    Invalidate();
-                }
-            });
+            SendTeamSix(Data);
         }
         else
         {
@@ -235,23 +161,60 @@
             {
                 return;
             }
-            int unEquipID = Data.SettingIdxList[5];
             Data.SettingIdxList[5] = Seat6UIManager.Instance.SelectPetID;
-            sendData.PutSFSObject("6", Data.ToSFSObject());
-            Protocol.ChangeHeroSetting.Send(sendData, (isSuccess, sfsObject, code, result) =>
+            SendTeamSix(Data);
+        }
+    }
+
+    /// <summary>
+    /// Sends the whole setting list. On success the local team becomes the one that was sent, even
+    /// if the selection has changed before the reply.
+    /// </summary>
+    void SendTeamSix(HeroSettingDataObject data, System.Action callback = null)
+    {
+        SFSObject sendData = SFSObject.NewInstance();
+        sendData.PutSFSObject("6", data.ToSFSObject());
+        Protocol.ChangeHeroSetting.Send(sendData, (isSuccess, sfsObject, code, result) =>
+        {
+            if (isSuccess)
             {
-                if (isSuccess)
+                ApplyTeamSix(data.SettingIdxList);
+                Invalidate();
+
+                if (callback != null)
                 {
-                    GameDataManager.Instance.userInfo.teamSixInfo.EquipPet = Data.SettingIdxList[5];
-                    PetDataHelper.Instance.GetPet(Data.SettingIdxList[5]).isSeat6 = true;
-                    if (unEquipID != -1)
-                    {
-                        PetDataHelper.Instance.GetPet(unEquipID).isSeat6 = false;
-                    }
-                    Invalidate();
+                    callback();
+                    callback = null;
                 }
-            });
-        }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Copies a sent setting list into teamSixInfo and updates isSeat6 for the slots that differ.
+    /// Leaving heroes are unflagged first, so heroes that only swap seats stay flagged.
+    /// </summary>
+    void ApplyTeamSix(int[] sent)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            int oldHero = GameDataManager.Instance.userInfo.teamSixInfo.EquipHeroList[i];
+            if (oldHero == sent[i] || oldHero == -1 || oldHero == 0) continue;
+            HeroDataHelper.Instance.GetHero(oldHero).isSeat6 = false;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            if (GameDataManager.Instance.userInfo.teamSixInfo.EquipHeroList[i] == sent[i]) continue;
+            // An emptied seat is sent as -1 but kept as 0 locally.
+            GameDataManager.Instance.userInfo.teamSixInfo.EquipHeroList[i] = sent[i] == -1 ? 0 : sent[i];
+            if (sent[i] != -1 && sent[i] != 0) HeroDataHelper.Instance.GetHero(sent[i]).isSeat6 = true;
+        }
+
+        int oldPet = GameDataManager.Instance.userInfo.teamSixInfo.EquipPet;
+        if (oldPet == sent[5]) return;
+        if (oldPet != -1) PetDataHelper.Instance.GetPet(oldPet).isSeat6 = false;
+        if (sent[5] != -1) PetDataHelper.Instance.GetPet(sent[5]).isSeat6 = true;
+        GameDataManager.Instance.userInfo.teamSixInfo.EquipPet = sent[5];
     }
 
     /// <summary>
